When a voucher type has several entry screens, the selector list can only be answered by double-clicking or by moving to the right row and pressing Return. People who enter vouchers from the keyboard all day need a faster pick. Pressing a number from 1 to 9, on the top row or the number pad, should immediately open the entry at that position in the list.

The selector appears when the stored procedure returns more than one row, and its opening comment names two ways to pick: double-click or Return. The key handler reacts only to Keys.Return, which calls dgvForms_CellContentDoubleClick with nulls and so opens whatever row is current. Reaching the third entry from the first therefore means moving down twice and then pressing Return. The list is probably short and in much the same order each time, so a position number is a natural shortcut.

I want the number keys to go through the same handler that Return uses. The comment above the Return check says that handler reads only dgvForms.CurrentRow, so making the wanted row current and then calling it is enough. The choice between account and inventory screens presumably happens further down that path, and I don't want a second copy of it here. Searching by the first letter of the form name is another option, but several entries could share a letter, whereas a position is never ambiguous.

To make a row current I have to assign CurrentCell, and the grid refuses a cell in a hidden column. The prefix key column may well be hidden, so picking column 0 blindly is risky. Reusing the column of the present current cell avoids that, provided there is a current cell, which I check first. I also check that the position exists and that it is not the grid's blank new row, since I have yet to confirm whether the designer allows adding rows. A number past the end of the list does nothing special and is left to the grid.

With three rows and the first one current, pressing 3 matches no branch today, so nothing opens. With the change, Keys.D3 maps to index 2, the third row becomes current and its screen opens. Keys.NumPad3 gives the same index. Pressing 7 on that list maps to index 6, which is not below the row count of 3, so no entry opens. Keys.D0 maps to -1 and is ignored. Combinations with Ctrl, Alt or Shift are left alone too, because the new branch requires Keys.None as the modifiers. For an accepted number I set SuppressKeyPress so that the digit is not also typed into the grid. Return comes first and keeps its body, so it behaves as before, with or without modifiers.

The opening comment has to mention the new way to pick, or it becomes incomplete. Callers such as the main form's menus, which construct the selector with "JV" or "DT_JRNL_MLTP", need no change because only the handling of keys in the grid is touched. A test should pin down the mapping at 1, 9 and 0 for both key ranges, a number one past the last row, and a number pressed with Ctrl. It should also confirm that sorting the grid makes the number follow the order on screen, since the index is taken from dgvForms.Rows.

@@ -2,7 +2,8 @@
  * Finds which voucher entry screen to open for a voucher type and opens it. The stored procedure
  * Load_Form_SelectorList is called with the current branch, the voucher type and the financial
  * year. When it returns more than one row, the rows are bound to the grid and this form is shown
- * modally so the user can pick one by double-click or Return. Otherwise the screen opens at once.
+ * modally so the user can pick one by double-click, by Return, or by pressing its position in the
+ * list (1 to 9). Otherwise the screen opens at once.
  * The four-argument constructor takes the account path and the three-argument one takes the
  * inventory path. Each opened screen becomes an MDI child of the given main form, and this
  * selector then closes.
@@ -219,6 +220,36 @@
                 catch (Exception Ep)
                 { }
             }
+            else if (e.Modifiers == Keys.None)
+            {
+                int rowIndex = getRowIndexForKey(e.KeyCode);
+                if (rowIndex >= 0 && rowIndex < dgvForms.Rows.Count && !dgvForms.Rows[rowIndex].IsNewRow && dgvForms.CurrentCell != null)
+                {
+                    // Keeps the digit from also being typed into the grid.
+                    e.SuppressKeyPress = true;
+                    try
+                    {
+                        // The row is made current first, because the handler opens the current row.
+                        // The current column is reused, since a hidden cell cannot become current.
+                        dgvForms.CurrentCell = dgvForms.Rows[rowIndex].Cells[dgvForms.CurrentCell.ColumnIndex];
+                        dgvForms_CellContentDoubleClick(null, null);
+                    }
+                    catch (Exception Ep)
+                    { }
+                }
+            }
+        }
+        /// <summary>
+        /// Turns the keys 1 to 9, on the top row or the number pad, into a zero-based row index.
+        /// Any other key gives -1.
+        /// </summary>
+        private int getRowIndexForKey(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
         }
     }
 }
